The Connect button on the simulator network step does not track what was actually sent. After connecting with a password, it stays enabled as if there were still unsent changes. Moving away from "SimLink" and back to it also enables Connect even though nothing differs from the device's setting, because the password becomes null rather than empty. In that case a null password can also be sent to the simulator. Connect should be enabled only when the name, or the password of a non-ad-hoc network, differs from what the device last received. The ad hoc network should always be sent an empty password.

Connect is enabled by a pure comparison. IsConnectEnabled first requires a name of 1 to 128 characters. It then returns false only when originalNetworkText equals networkText and originalPasswordText equals passwordText. The originals are meant to describe what the simulator already has. The constructor seeds the name from BUWiFiSsid, and the password original starts as "".

Connect only half maintains that idea. It copies networkText into originalNetworkText and raises the change notification. Its own comment admits that the original password is not updated. Suppose the SSID is "Home" and the user types the password "pw" and connects. Afterwards originalNetworkText is "Home" and networkText is "Home", but originalPasswordText is still "" and passwordText is "pw". The comparison therefore fails and IsConnectEnabled stays true. The user sees a live Connect button for settings that were just sent.

The second cause is the NetworkText setter. When the name becomes "SimLink" it assigns PasswordText = null, while every other path uses "". SelectNetwork works around this by assigning "" afterwards, and its summary says so. Typing the name by hand does not get that workaround. Take a device whose SSID is already "SimLink". The user types "SimLinkX" and then deletes the X. Now networkText is "SimLink" again, equal to the original, but passwordText is null and originalPasswordText is "". The string comparison "" == null is false, so Connect turns on. Pressing it would send BUConnectToPassword with a null value.

I want one consistent rule. A missing password is always "", and the ad hoc network's password never takes part in change detection because the field is disabled for it.

I normalise in the PasswordText setter: null is turned into "" before the equality check. This covers bindings and any other caller that passes null, not just the NetworkText setter. I still change that setter to assign "" and reword its comment, so the code no longer suggests null is a meaningful state. The SelectNetwork summary describes the old null as the reason for its own clearing, so it becomes false and has to be rewritten. That method keeps clearing the password after setting the name, because choosing any listed network should start from an empty password.

IsConnectEnabled keeps the two length checks as they are. The final comparison becomes three steps. If the name differs from the original, Connect is enabled. Otherwise, for the ad hoc network it is disabled. Otherwise it is enabled exactly when passwordText, read with ?? "" as a belt-and-braces measure, differs from originalPasswordText.

I considered only fixing the null and leaving the password in the comparison for ad hoc. However, the password field is disabled when IsAdhoc is true, so a stale non-empty original could never be edited back to equality. The user would then be stuck with an enabled button they cannot satisfy. Ignoring the password for ad hoc matches what IsPasswordEnabled already tells the view.

Connect computes the password to send once: "" for the ad hoc network, otherwise passwordText ?? "". It then records both the name and that password as originals before notifying IsConnectEnabled, and sends the same value in BUConnectToPassword. Using one local for both the original and the payload keeps them from drifting apart. The SSID and ad hoc flag are still sent in the same order as before, followed by the same event.

I also considered making Connect refuse to run when IsConnectEnabled is false. That would change what the command does for any view that does not bind the button's enabled state, and the task does not ask for it, so I leave it out. I likewise leave the BUWiFiSsid parameter handler alone. It only raises a notification for Parameters, and tying originals to later device reports is a separate question.

For the first example, the present lines give IsConnectEnabled = true after connecting "Home" with "pw". The new lines give false, because originalPasswordText is then "pw". For the second example, the present lines give true with a null password. The new lines give false, because the name matches and the network is ad hoc. Typing "pw" as a new password for "Home" still gives true before connecting, as today. A test should pin all three cases. It should also check that Connect on "SimLink" passes "" rather than null for BUConnectToPassword, and that assigning null to PasswordText reads back as "".

@@ -35,8 +35,8 @@
 		ObservableCollection<SimPadWifiNetworkItem> networks = new ObservableCollection<SimPadWifiNetworkItem>();
 
 		/// <summary>
-		/// The password is cleared after the name is set, so choosing "SimLink" leaves it as ""
-		/// instead of the null that the NetworkText setter assigns.
+		/// Choosing a network clears any typed password, so every network starts with "". For
+		/// "SimLink" the NetworkText setter has already cleared it.
 		/// </summary>
 		public void SelectNetwork(SimPadWifiNetworkItem item)
 		{
@@ -91,10 +91,11 @@
 				}
 
 				networkText = value;
-				// The ad hoc network takes no password, so any typed password is dropped.
+				// The ad hoc network takes no password, so any typed password is cleared to "",
+				// the same value SelectNetwork and the initial state use.
 				if(networkText == AdHocNetworkName)
 				{
-					PasswordText = null;
+					PasswordText = "";
 				}
 
 				NotifyPropertyChanged(() => this.NetworkText);
@@ -109,6 +110,9 @@
 			get { return passwordText; }
 			set
 			{
+				// A missing password is kept as "" so it compares equal to the original.
+				value = value ?? "";
+
 				if(passwordText == value)
 				{
 					return;
@@ -127,7 +131,8 @@
 			get
 			{
 				// The name must be 1 to 128 characters long, and the name or the password must
-				// differ from its original value.
+				// differ from what was last sent. The ad hoc network takes no password, so only
+				// its name counts.
 				if(string.IsNullOrEmpty(networkText))
 				{
 					return false;
@@ -138,12 +143,17 @@
 					return false;
 				}
 
-				if(originalNetworkText == networkText && originalPasswordText == passwordText)
-				{
-					return false;
-				}
-
-				return true;
+				if(originalNetworkText != networkText)
+				{
+					return true;
+				}
+
+				if(IsAdhoc)
+				{
+					return false;
+				}
+
+				return originalPasswordText != (passwordText ?? "");
 			}
 		}
 
@@ -203,13 +213,16 @@
 
 		private void Connect()
 		{
-			// Recording the sent SSID as the original makes IsConnectEnabled compare later edits
-			// against it; the original password is not updated here.
+			// The sent SSID and password become the originals, so IsConnectEnabled compares later
+			// edits against them. The ad hoc network is always sent an empty password.
+			var password = IsAdhoc ? "" : (passwordText ?? "");
+
 			originalNetworkText = networkText;
+			originalPasswordText = password;
 			NotifyPropertyChanged(() => IsConnectEnabled);
 
 			vscom.ParameterManager.SetOnServer(VSParameterEnum.BUConnectToSsid, networkText);
-			vscom.ParameterManager.SetOnServer(VSParameterEnum.BUConnectToPassword, passwordText);
+			vscom.ParameterManager.SetOnServer(VSParameterEnum.BUConnectToPassword, password);
 			vscom.ParameterManager.SetOnServer(VSParameterEnum.BUConnectToAdhoc, IsAdhoc);
 			vscom.ParameterManager.EmitEventToServer(VSParameterEnum.BUEventConnectToWiFi);
 		}
